The saved and default paths of the text tool each work out the selected colour, selected font size and adjusted size with their own copy of the same three assignments. Keep that rule in one place so the paths cannot drift apart, with no change in behaviour.

SetSavedTool and SetDefaultTool both finish the same way. After CallUpdateAnnotation they set selectedForegroundColorType from a colour code, selectedFontSizeType from a size, and adjustedFontSize from that same size. Only the inputs differ: one takes them from savedTool, the other from DefaultForegroundColorCode and DefaultFontSizeValue. Anyone who changes how a selection is derived has to remember both copies, and the comment explaining the lookup sits on only one of them.

I put the three assignments in a private SetSelections that takes the colour code and the size, and each path calls it with its own values. Having the method take only a model and read the colour back from the brush would be shorter to call, but it would change the default path: today that path looks up the table's code exactly as written, while the saved path looks up the text that Color.ToString() produces. Those two texts probably match, but a refactor should not depend on it. I also leave CallUpdateAnnotation in each path. Folding it into the shared method would mean the saved colour is read before the callback runs instead of after it, and I want that order kept.

For a saved model with an opaque red brush and size 17.5, the present lines look up "#FFFF0000" and 17.5 and set adjustedFontSize to 17.5. With the shared method the same two values go in as arguments and the three fields receive the same results. With no saved model, the two default constants reach the same lookups as before. The lookup comment moves along with the code, since it now covers both paths.

Nothing public changes, so the toolbar view model that constructs this class with the text service and UpdateTool is unaffected. A test should pin both paths: a saved size outside the presets must come through unrounded in AdjustedFontSize, and a service with nothing saved should give the red and First selections with the First size.

@@ -50,11 +50,7 @@
         // CallUpdateAnnotation reads only tool, so it can run before the selections are derived.
         CallUpdateAnnotation();
 
-        // The foreground is looked up by its #AARRGGBB text and the size by value; a size outside
-        // the presets goes to GetSelectedFontSizeType as is.
-        selectedForegroundColorType = TextService.GetSelectedForegroundColorType(savedTool.ForegroundColor.Color.ToString());
-        selectedFontSizeType = TextService.GetSelectedFontSizeType(savedTool.FontSize);
-        adjustedFontSize = savedTool.FontSize;
+        SetSelections(savedTool.ForegroundColor.Color.ToString(), savedTool.FontSize);
     }
 
     private void SetDefaultTool()
@@ -68,9 +64,16 @@
 
         CallUpdateAnnotation();
 
-        selectedForegroundColorType = TextService.GetSelectedForegroundColorType(DefaultForegroundColorCode);
-        selectedFontSizeType = TextService.GetSelectedFontSizeType(DefaultFontSizeValue);
-        adjustedFontSize = DefaultFontSizeValue;
+        SetSelections(DefaultForegroundColorCode, DefaultFontSizeValue);
+    }
+
+    private void SetSelections(string foregroundColorCode, double fontSize)
+    {
+        // The foreground is looked up by its #AARRGGBB text and the size by value; a size outside
+        // the presets goes to GetSelectedFontSizeType as is.
+        selectedForegroundColorType = TextService.GetSelectedForegroundColorType(foregroundColorCode);
+        selectedFontSizeType = TextService.GetSelectedFontSizeType(fontSize);
+        adjustedFontSize = fontSize;
     }
 
     protected override void SaveTool(TextModel tool) => toolService.SaveTool(tool);
